AddLoginComponents always binds its settings to the top-level configuration sections Login, Inactivity and Oidc. A host that keeps these settings elsewhere, for example nested under a section of its own or next to another component that already uses one of those names, cannot say so when it registers the login services.

Let the host pass the section path for each of the three settings groups, and let it give only the ones that differ. Hosts that call AddLoginComponents without arguments must keep compiling and must keep reading the same three sections as today.

AddLoginComponents registers three options types, LoginSettings, InactivitySettings and OidcSettings, and calls BindConfiguration on each with a string literal: "Login", "Inactivity" and "Oidc". The method takes only the service collection, so these literals fix where the host's configuration must hold the values. The names are generic, and a larger host may well want them nested or may already use one of them for something else. The cause is simply that a decision about the host's configuration layout is made inside the registration method.

A host can work around this today by adding its own binding for LoginSettings after the call. That does not replace the existing binding, though. The top-level "Login" section is still read first, so any key that appears there and not in the host's own section still ends up in the settings. If the top-level section belongs to another component, this mixing is exactly what the host wants to avoid. The path therefore has to be chosen where BindConfiguration is called, and not corrected afterwards.

I give the registration method three string parameters, one per options type, and pass them to the three BindConfiguration calls. A single parent path would be shorter to write, but it would force all three sections to move together and to keep their last name. That does not help a host where only "Oidc" is already taken. Separate paths cover both situations, and BindConfiguration already accepts a nested path with colons, so no path has to be built here.

The parameters are optional, and their defaults are three public constants that hold the present section names. Three neighbouring string parameters are easy to swap by mistake, so I expect callers to use named arguments, and the defaults make it natural to name only the section that moves. The constants also keep each name in one place, because the defaults and the overload without arguments both need it.

I also keep a method that takes only the collection. Optional parameters alone would satisfy source code that calls AddLoginComponents(), but they would change the method's signature, and that breaks assemblies already compiled against it and uses of the method as a delegate. When a call has no arguments, C# prefers the overload that needs no default values filled in, so such a call is not ambiguous. That overload must pass the three constants explicitly. If it called the method without arguments, it would select itself and never return.

Take a configuration where the gateway address is stored under the key Client:Login:BaseUrl and there is no top-level Login section. Today AddLoginComponents() binds LoginSettings to "Login", finds nothing there, and BaseUrl keeps whatever value the class starts with. With the new parameters, AddLoginComponents(loginSectionPath: "Client:Login") binds LoginSettings to that nested section, so BaseUrl gets the stored address, while the other two types still bind to "Inactivity" and "Oidc". A plain AddLoginComponents() passes "Login", "Inactivity" and "Oidc", which are the same strings as now.

The two AddBaseAddressConfig calls stay as they are. They select BaseUrl from LoginSettings and name no section, so the login and agency clients probably follow the moved section without further work. It still has to be checked that no other code reads one of these three sections directly by name, because such code would not learn about a different path. The comments that describe a single extension method and sections found by a given name also need to be adjusted, since both statements become inaccurate.

A test should build a provider from an in-memory configuration and resolve the options. One case should call the method without arguments and check that a value under Login:BaseUrl arrives. Another should pass only loginSectionPath and fill both Login and Client:Login with different addresses, expecting the one from Client:Login. That second case should also put values under the default Inactivity and Oidc sections and check that they are still bound, which pins down that the three paths are independent and not swapped.

@@ -5,7 +5,8 @@
  * stores they keep. The authentication service is the identity source that the identity part
  * reads lazily and the token source of the gateway calls. Timeouts and the gateway address of
  * the login and agency clients, inactivity, and the identity provider come from the Login,
- * Inactivity and Oidc settings.
+ * Inactivity and Oidc settings. Those are also the names of the configuration sections that the
+ * settings are bound to, unless the host passes other section paths.
  */
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Core.GatewayClients.Generated.Agency;
@@ -51,23 +52,42 @@
 
 /// <summary>
 /// Gathers every login-part registration into one extension method on the standard service
-/// collection.
+/// collection, with an overload that reads the settings from their default sections.
 /// </summary>
 public static class ServiceCollectionExtension
 {
+    /// <summary>Default configuration section of the login settings.</summary>
+    public const string DefaultLoginSectionPath = "Login";
+
+    /// <summary>Default configuration section of the inactivity settings.</summary>
+    public const string DefaultInactivitySectionPath = "Inactivity";
+
+    /// <summary>Default configuration section of the identity provider settings.</summary>
+    public const string DefaultOidcSectionPath = "Oidc";
+
     /// <summary>
     /// Returns the same collection it was given, so calls can be chained. Several implementations
     /// are listed against the shared ISessionAware, IGlobalStorageComponent, IShutdownAware and
     /// IStorageRepository types as well as their own interfaces, so a consumer that asks for all
     /// registrations of one of those types receives more than one service.
     /// </summary>
-    public static IServiceCollection AddLoginComponents(this IServiceCollection services)
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="loginSectionPath">
+    /// Section of the login settings. A nested section is written with colons, as in "Client:Login".
+    /// </param>
+    /// <param name="inactivitySectionPath">Section of the inactivity settings.</param>
+    /// <param name="oidcSectionPath">Section of the identity provider settings.</param>
+    public static IServiceCollection AddLoginComponents(
+        this IServiceCollection services,
+        string loginSectionPath = DefaultLoginSectionPath,
+        string inactivitySectionPath = DefaultInactivitySectionPath,
+        string oidcSectionPath = DefaultOidcSectionPath)
     {
-        // BindConfiguration ties each options type to the configuration section of the given name.
+        // BindConfiguration ties each options type to the configuration section at the given path.
         // The values are read when the options are resolved, not when this method runs.
-        services.AddOptions<LoginSettings>().BindConfiguration("Login");
-        services.AddOptions<InactivitySettings>().BindConfiguration("Inactivity");
-        services.AddOptions<OidcSettings>().BindConfiguration("Oidc");
+        services.AddOptions<LoginSettings>().BindConfiguration(loginSectionPath);
+        services.AddOptions<InactivitySettings>().BindConfiguration(inactivitySectionPath);
+        services.AddOptions<OidcSettings>().BindConfiguration(oidcSectionPath);
         // Both generated clients are given the same selector over LoginSettings.BaseUrl, so login
         // and agency calls go to one gateway address, and changing that setting moves both.
         services.AddBaseAddressConfig<ILoginClient, LoginSettings>(settings => settings.BaseUrl);
@@ -120,4 +140,16 @@
         services.AddSingleton<ILoginManager, LoginManager>();
         return services;
     }
+
+    /// <summary>
+    /// Registers the same services with the settings bound to their default sections.
+    /// </summary>
+    public static IServiceCollection AddLoginComponents(this IServiceCollection services)
+    {
+        // The paths are passed explicitly, because a call without them would select this overload.
+        return services.AddLoginComponents(
+            DefaultLoginSectionPath,
+            DefaultInactivitySectionPath,
+            DefaultOidcSectionPath);
+    }
 }
